The calculator can only list payoff rows over a price range, so the UI has no reliable way to show a strategy's maximum profit and maximum loss at expiry. The largest or smallest value in the table depends on the range and step count the user picked. It also says nothing about whether the payoff keeps rising or falling past the highest strike. The calculator should report the exact highest and lowest payoff over all prices from 0 upward, scaled by the conversion rate like the table's P/L. It should clearly signal when either one is unbounded. The table output must not change.

Today CalculateTablePayoff is the only way to learn anything about a strategy's payoff. It builds a local Payoff function that sums each leg's UnitPL times Volume. It collects the distinct strikes or spot prices plus 0 into a sorted kinks list, and appends one extra point past the highest strike. It then walks neighbouring pairs to solve for the zero of each straight piece. Those breakevens and the strikes become annotated rows among evenly spaced rows between fromPrice and toPrice. Each row's PL is the payoff times conversionRate, rounded to decimals.

That gives a picture of the payoff, but not its extremes. A caller who wants the maximum profit or loss has to take the largest and smallest PL among the rows. That value is only as good as the range chosen. The margin logic picks a default bound of about half the spread of the annotated prices, so a long call's table simply stops somewhere above the strike. Nothing in the rows tells the caller that the profit actually grows without limit. A short put's worst case sits at a price of 0, which the default lower bound only reaches when the margin happens to be large enough.

The existing comment already states the key fact. The payoff is a straight line from 0 to the lowest strike, between neighbouring strikes, and beyond the highest. A piecewise straight line on [0, ∞) takes its highest and lowest values at its corners, that is at 0 or at a strike. The one exception is when the last piece slopes. Then the maximum is unbounded if the last piece rises, and the minimum is unbounded if it falls. The extra point past the highest strike, which the breakeven loop already adds to read that last slope, answers exactly this question. So the extremes come from evaluating the payoff at every kink except that extra point, taking the max and min, and comparing the extra point's payoff with the highest strike's.

I'd rather share the kink construction than copy it. I plan to move it into a private static helper that returns the same list, extra point included. The payoff sum also becomes a private static helper that takes the leg list. The local Payoff inside CalculateTablePayoff stays but delegates to it, so the breakeven loop and the row mapping read as before. The comment above the loop loses the general explanation, which moves to the helper, and keeps only what concerns the breakevens. A tempting alternative is to scan the table rows for extremes. I reject it because that keeps the range dependence the task is about, and rounding would blur the values.

Two new public methods take the operations and a conversionRate and return a nullable double. The maximum-profit method returns the highest payoff. The maximum-loss method returns the lowest payoff, which is negative for a real loss. Each returns null when the last piece runs away in its direction. Multiplying the nullable result by conversionRate keeps null as null. I do not round, since the caller may pick its own decimals and the table's rounding is a display concern. The class summary gains a mention of the extremes.

One edge case needs care. The breakeven loop compares pa == pb exactly, and there a near-flat piece yields a far-away zero that gets rejected, except on the last piece, whose zero only needs to lie past its start. For extremes, however, a flat last piece whose two evaluations differ by floating noise would wrongly report an unbounded result. A genuine slope is at least the net contract volume over a distance of at least 1, since the extra point lies max(highest, 1) past the highest kink. So a tiny relative tolerance of 1e-9 times the larger of |last| and 1 separates noise from slope safely. With no legs the kinks are 0 and 1, the payoff is 0 everywhere, and both methods return 0.

Here is an example, assuming UnitPL nets a premium of 5 into a long call struck at 100 with Volume 1. The kinks are 0, 100 and the extra 200, with payoffs of -5, -5 and 95. Today the table might show a top PL of perhaps 15 at its upper bound, depending on the range. With the new methods the maximum profit is null, because 95 exceeds -5. The maximum loss is -5 times conversionRate, taken from the values -5 and -5.

A 100/110 call spread with a net cost of 3 has payoffs of -3 at 0, -3 at 100 and 7 at 110. The extra point at 220 gives 7 again. Neither direction is unbounded, so the methods return 7 and -3, scaled by the conversion rate. A short put struck at 100 for 5 gives -95 at 0 and 5 at 100 and 200. That yields a maximum of 5 and a minimum of -95, found at price 0 whatever table range is in use.

Tests should pin down four things. First, a long call gives a null maximum and a finite minimum. Second, a spread gives both values exactly. Third, a short put reports its loss at 0. Fourth, the conversion rate scales both results. A test should also confirm that CalculateTablePayoff returns the same rows and annotations as before. Both existing call shapes, with 3 or 2 steps and 5 decimals, must keep their results, since the helpers compute the same kinks and sums.

@@ -1,7 +1,7 @@
 namespace OptionsCalculatorLib
 {
     /// <summary>
-    /// Payoff at expiry of a strategy's legs.
+    /// Payoff at expiry of a strategy's legs, tabulated by price, and its highest and lowest values.
     /// </summary>
     public class Calculator
     {
@@ -13,14 +13,12 @@
         public List<CalculationResult> CalculateTablePayoff(IEnumerable<Operation> operations, int steps, int decimals, double fromPrice, double toPrice, double actualPrice, double conversionRate)
         {
             var ops = operations.ToList();
-            double Payoff(double price) => ops.Sum(op => op.UnitPL(price) * op.Volume);
+            double Payoff(double price) => PayoffAt(ops, price);
 
             var notes = ops.Select(op => (Price: op.StrikeOrPrice, Note: $"{op.OperationCommand} {op.OperationType}")).ToList();
-            // The payoff is a straight line from 0 to the lowest strike, between neighbouring
-            // strikes and beyond the highest, so each breakeven is the zero of one of those pieces;
-            // a point past the highest strike gives the slope of the last one.
-            var kinks = ops.Select(op => op.StrikeOrPrice).Append(0).Distinct().OrderBy(p => p).ToList();
-            kinks.Add(kinks[^1] + Math.Max(kinks[^1], 1));
+            // Each breakeven is the zero of one of the straight pieces of the payoff; the last
+            // piece runs on past the highest strike.
+            var kinks = Kinks(ops);
             for (int i = 1; i < kinks.Count; i++)
             {
                 double a = kinks[i - 1], b = kinks[i], pa = Payoff(a), pb = Payoff(b);
@@ -62,6 +60,24 @@
         }
 
         /// <summary>
+        /// Highest payoff at expiry over all prices from 0 up, times conversionRate; null when
+        /// the payoff keeps rising past the highest strike.
+        /// </summary>
+        public double? GetMaxProfit(IEnumerable<Operation> operations, double conversionRate)
+        {
+            return FindExtremes(operations.ToList()).Max * conversionRate;
+        }
+
+        /// <summary>
+        /// Lowest payoff at expiry over all prices from 0 up (negative for a loss), times
+        /// conversionRate; null when the payoff keeps falling past the highest strike.
+        /// </summary>
+        public double? GetMaxLoss(IEnumerable<Operation> operations, double conversionRate)
+        {
+            return FindExtremes(operations.ToList()).Min * conversionRate;
+        }
+
+        /// <summary>
         /// The nearest expiry among the legs, null when none has one.
         /// </summary>
         public DateTime? GetExpirationDate(IEnumerable<Operation> operations)
@@ -74,5 +90,30 @@
             var expiration = GetExpirationDate(operations);
             return expiration.HasValue ? (expiration.Value.Date - DateTime.Today).Days : 0;
         }
+
+        private static double PayoffAt(List<Operation> ops, double price) => ops.Sum(op => op.UnitPL(price) * op.Volume);
+
+        // The payoff is a straight line from 0 to the lowest strike, between neighbouring
+        // strikes and beyond the highest, so its values at 0 and at each strike fix it; a last
+        // point past the highest strike gives the slope of the last piece.
+        private static List<double> Kinks(List<Operation> ops)
+        {
+            var kinks = ops.Select(op => op.StrikeOrPrice).Append(0).Distinct().OrderBy(p => p).ToList();
+            kinks.Add(kinks[^1] + Math.Max(kinks[^1], 1));
+            return kinks;
+        }
+
+        // The extremes lie at 0 or a strike, unless the last piece keeps rising (no maximum)
+        // or falling (no minimum).
+        private static (double? Max, double? Min) FindExtremes(List<Operation> ops)
+        {
+            var kinks = Kinks(ops);
+            var values = kinks.Take(kinks.Count - 1).Select(p => PayoffAt(ops, p)).ToList();
+            double last = values[^1], beyond = PayoffAt(ops, kinks[^1]);
+            // Rounding noise on a flat last piece must not pass for a slope.
+            double tolerance = 1e-9 * Math.Max(Math.Abs(last), 1);
+            return (beyond > last + tolerance ? (double?)null : values.Max(),
+                    beyond < last - tolerance ? (double?)null : values.Min());
+        }
     }
 }
